When a full scene load is quick, the transition scene only flashes for a few frames before the target scene replaces it, which looks like a glitch. The transition should stay on screen for a minimum time that designers can set per project. Existing behaviour must remain the default.

LoadNewScene loads the transition scene at TransitionSceneIndex and runs its cleanup between end-of-frame waits. It then loads sceneLoader.SceneIndex straight away. How long the transition scene stays visible therefore depends on how fast the garbage collection and UnloadUnusedAssets finish. For small scenes that can be a handful of frames. There is no way to give a loading screen or fade a guaranteed moment on screen.

I want a public float field on Loader, so it is settable in the inspector on the loader prefab, holding a minimum transition time in seconds. The coroutine records Time.unscaledTime right after the transition scene has loaded. Just before loading the target scene, it yields frames until at least that many seconds have passed. The cleanup time counts toward the minimum, so no time is wasted when cleanup is already slow. I use unscaled time rather than WaitForSeconds. Every request method sets Time.timeScale to 1, but the transition scene itself could change it, and scaled time would then stretch or freeze the wait. A simple frame loop also fits the coroutine's existing style of yielding null and end-of-frame waits.

The default is 0. The loop condition "elapsed < minTransitionTime" is then false on the first check, so nothing changes for existing setups. A negative value behaves the same way. isLoading is set at the top of the coroutine, so requests arriving during the extra wait are ignored like any other request during a load. The quick reload path in ReloadScene calls SceneManager.LoadScene directly, so it stays unaffected. A test should pin down two things. With 0 the sequence takes the same frames as today. With a positive value the target scene is not requested before that much unscaled time has passed since the transition scene loaded.

Example: with minTransitionTime at 0 and a cleanup that takes 0.2 seconds, the target scene starts loading after those 0.2 seconds, as now. With minTransitionTime at 1.5 and the same cleanup, the coroutine yields for roughly another 1.3 seconds and only then loads the target scene.

@@ -41,6 +41,12 @@
 	int mainMenuIndex = 2;
 	int leveMenuIndex = 3;
 	/// <summary>
+	/// Shortest time in seconds the transition scene stays on screen during a full load. At the
+	/// default of 0 the target scene loads as soon as the cleanup is done. Measured in unscaled
+	/// time so a timeScale change made by the transition scene cannot stretch or freeze it.
+	/// </summary>
+	public float minTransitionTime = 0f;
+	/// <summary>
 	/// One cached instance is yielded repeatedly, avoiding an allocation for every wait.
 	/// </summary>
 	WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame ();
@@ -161,6 +167,8 @@
 		// Set first so that any request made during the steps below is ignored.
 		isLoading = true;
         yield return SceneManager.LoadSceneAsync(sceneLoader.TransitionSceneIndex);
+        // The cleanup below counts toward the minimum transition time.
+        float transitionStartTime = Time.unscaledTime;
 		yield return null;
 		yield return waitForEndOfFrame;
         yield return waitForEndOfFrame;
@@ -172,6 +180,10 @@
         yield return Resources.UnloadUnusedAssets ();
 		yield return waitForEndOfFrame;
 		yield return waitForEndOfFrame;
+        // Keep the transition scene up until it has been shown for at least minTransitionTime.
+        while (Time.unscaledTime - transitionStartTime < minTransitionTime) {
+            yield return null;
+        }
         yield return SceneManager.LoadSceneAsync(sceneLoader.SceneIndex);
 		yield return null;
 		yield return waitForEndOfFrame;
